The setup assistant over the device settings pages misbehaves whenever the pages are not all wizard-capable or are supplied more than once. A device page that cannot take part in the wizard still uses up a step number and gets linked into the chain, so the numbering has gaps and a back or next link can go nowhere. Step indicators pile up when the pages are imported again. The assistant may also open on a page that cannot act as a wizard step. The wizard should cover only pages that can take part, numbered without gaps, and it should stay consistent whenever the device pages change.

Today the `LazyDeviceSettingsParts` setter does two jobs in one pass. It fills `_deviceSettings` in ID order and, for every part, appends a `StepIndicator` to `_steps`. A second loop then walks `_deviceSettings` by index. Each part that casts to `TalnoZaSettingsViewModelBase` gets `CurrentStep = i + 1` and is linked to its neighbours at `i - 1` and `i + 1`, with this view model standing in at both ends.

That index-based chaining is where the trouble comes from. A part that does not derive from `TalnoZaSettingsViewModelBase` gets no step number or links, but it still takes a slot in the numbering, and it is still chosen as the neighbour of the wizard pages around it. The neighbour is taken with an `as TalnoZaViewModelBase` cast. If the in-between part is not a `TalnoZaViewModelBase`, its wizard neighbours receive a null back or next link. If it is a `TalnoZaViewModelBase` but not a settings view model, the wizard steps onto a page that has no step number and no links of its own, so the user cannot continue from there.

Take three device parts in ID order: A and C derive from `TalnoZaSettingsViewModelBase`, and B does not derive from `TalnoZaViewModelBase` at all. Under the present lines `GetSteps` reports three indicators. A gets step 1, back = this and next = null. C gets step 3, back = null and next = this. Under the new lines only A and C form the wizard. `GetSteps` reports two indicators, A gets step 1 with back = this and next = C, and C gets step 2 with back = A and next = this. B stays in `DeviceSettings` exactly where it was, so the tab content is unchanged.

The steps collection has a second problem. It is only ever added to, never cleared. If composition sets the device parts again, `_deviceSettings` is cleared and refilled, but `_steps` keeps the old indicators and gains a new set. With two pages imported twice, the present code reports four steps. The public `DeviceSettings` setter has the opposite gap: it swaps in a new collection and leaves the wizard chained over the old one, with stale links and stale steps.

`ExecuteLaunchSetupAssistant` opens `DeviceSettings[0] as TalnoZaViewModelBase`. When the first page is not a `TalnoZaViewModelBase`, that passes null to `SetCurrentView`. When it is one but not a settings view model, the assistant opens on a page with no step and no links. `CanLaunchSetupAssistant` only checks `DeviceSettings.Count > 0`, so the command is enabled even when no page can act as a wizard step.

I want one place that derives the wizard from the current device pages, and every path that changes those pages should go through it. A private method, `BuildSetupWizard`, first clears a private list of wizard pages and clears `_steps`. It then collects, in ID order, the parts that are both `TalnoZaSettingsViewModelBase` and `TalnoZaViewModelBase`, adding one `StepIndicator` per collected page. Finally it numbers and links those pages by their position in that list.

The double `is` test looks redundant, because `TalnoZaSettingsViewModelBase` probably derives from `TalnoZaViewModelBase`. I keep it for two reasons. The present code already treats the two casts separately, and the test lets me use plain explicit casts afterwards without depending on that inheritance. Because every page in the list passed both tests, neither a back nor a next link can be null any more. The ends are still this view model, as before.

I keep `_steps` as the same instance and clear it in place rather than replacing it. The field is readonly, and `GetSteps` hands out that instance, so bindings to it must stay valid. Clearing and refilling also raises the collection-changed notifications the view needs to redraw the indicators. The comment on the field says device imports only add to it, and that becomes false, so I reword it. The `GetSteps` summary also changes, to say the collection is rebuilt with one indicator per wizard page. The constructor comment that says the import setter adds to the collection gets the same correction.

Another option is to keep the index loop and just skip non-wizard neighbours by searching outward for the nearest wizard page. That still leaves numbering gaps. It also spreads the same filtering over three places: the step count, the links and the launch target. A single filtered list answers all three from one source, and the launch command can use its first element directly.

The import setter becomes simpler. It clears and fills `_deviceSettings` as before and then calls `BuildSetupWizard`. The `DeviceSettings` setter stores the new collection, rebuilds the wizard and calls `UpdateCommands`. That refreshes the launch button, which otherwise would only be re-queried in `OnImportsSatisfied`. `CanLaunchSetupAssistant` now asks whether the wizard has at least one page, and `ExecuteLaunchSetupAssistant` opens the first wizard page, still inside the existing try/catch that shows the exception. I also update the comments around the command refresh so they talk about wizard pages instead of device pages.

For the edge cases, if someone assigns null through the public `DeviceSettings` setter, the rebuild clears the wizard and steps and then stops, instead of throwing from a foreach. Before, that assignment simply stored null, so it should stay harmless. `CanLaunchSetupAssistant` no longer reads `DeviceSettings` at all, so it returns false there instead of throwing. A page that was a wizard page and then drops out on a rebuild keeps its old `CurrentStep` and links. That does no harm, because the assistant can no longer reach it. An empty set of device pages gives an empty `_steps` and a disabled launch command, the same as today.

Callers will notice a few differences. The count from `GetSteps` now matches the number of pages that really take part in the wizard, not the number of device pages. `CurrentStep` values run from 1 to n without gaps. A device page that is a `TalnoZaViewModelBase` but not a settings view model is no longer reachable through next and back. When every device page derives from `TalnoZaSettingsViewModelBase`, the result is the same as today, with the same steps, links and launch target. That is probably the normal configuration, so existing screens should not change. The uses of this class by the home, shell, post-run and settings sub-part view models touch `SetAssay`, `ClearDisplayedAssay` and `IsBusy`, none of which this touches.

A test should pin down several cases. Three parts with the middle one not a wizard page give two steps, consecutive step numbers and non-null links that skip the middle part. Setting the device parts twice leaves `GetSteps().Count` equal to the wizard page count, not double it. Assigning a new collection through `DeviceSettings` re-links the pages and refreshes the launch command. With no wizard-capable page, the command is disabled. With a non-wizard first device page, launching opens the first wizard page rather than passing null.

@@ -78,37 +78,17 @@
                 foreach (Lazy<IXfeMinotaurDeviceSettingsPart, IExportOrderMap> viewModelPart in orderedSettings)
                 {
                     _deviceSettings.Add(viewModelPart.Value);
-                    // One step indicator is added per device page, so the count that GetSteps
-                    // reports matches the number of wizard pages.
-                    _steps.Add(new StepIndicator());
-                }
-
-                // With three device pages, page 1 gets step 1, back = this and next = page 2,
-                // while page 3 gets step 3, back = page 2 and next = this.
-                for (int i = 0; i < _deviceSettings.Count; i++)
-                {
-                    // Pages that do not derive from TalnoZaSettingsViewModelBase get no step
-                    // number or links, but they still take a slot in the numbering.
-                    TalnoZaSettingsViewModelBase wizardViewModel = _deviceSettings[i] as TalnoZaSettingsViewModelBase;
-                    if (wizardViewModel != null)
-                    {
-                        wizardViewModel.CurrentStep = i + 1;
-                        // For i > 0 the previous page is taken with an as-cast, so back is null
-                        // when that page does not derive from TalnoZaViewModelBase.
-                        TalnoZaViewModelBase back = i > 0 ? _deviceSettings[i - 1] as TalnoZaViewModelBase : this;
-                        TalnoZaViewModelBase next = this;
-                        if (i + 1 < _deviceSettings.Count)
-                        {
-                            next = _deviceSettings[i + 1] as TalnoZaViewModelBase;
-                        }
-                        wizardViewModel.SetNextAndPreviousViewModels(next, back);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The steps collection is filled by the device-parts import setter, not by this method.
+                }
+
+                // The wizard, its step numbers, links and step indicators are rebuilt from scratch
+                // each time the parts are imported, so a recomposition leaves no stale steps.
+                BuildSetupWizard();
+            }
+        }
+
+        /// <summary>
+        /// The steps collection is rebuilt with one indicator per wizard page whenever the device
+        /// pages are set, not by this method.
         /// </summary>
         public override ObservableCollection<StepIndicator> GetSteps()
         {
@@ -119,7 +99,14 @@
         public ObservableCollection<IXfeMinotaurDeviceSettingsPart> DeviceSettings
         {
             get { return _deviceSettings; }
-            set { _deviceSettings = value; }
+            set
+            {
+                // Replacing the pages re-chains the wizard so its steps and links match the new
+                // collection.
+                _deviceSettings = value;
+                BuildSetupWizard();
+                UpdateCommands();
+            }
         }
 
         [ImportMany]
@@ -199,7 +186,7 @@
             QuickHelpTitle = "Settings Page";
             LaunchSetupAssistant = new RelayCommand(ExecuteLaunchSetupAssistant, CanLaunchSetupAssistant);
             // The collection is created in the constructor because composition sets the device
-            // parts only after construction, and that setter adds to it.
+            // parts only after construction, and that setter refills it.
             _steps = new ObservableCollection<StepIndicator>();
             WaitMessage = "Please Wait...";
         }
@@ -211,18 +198,18 @@
 
         public bool CanLaunchSetupAssistant(object arg)
         {
-            // This stays false until the device parts have been imported, which is why
-            // OnImportsSatisfied refreshes the commands.
-            return DeviceSettings.Count > 0;
+            // This stays false until at least one device page that can act as a wizard step has
+            // been imported, which is why OnImportsSatisfied refreshes the commands.
+            return _wizardPages.Count > 0;
         }
 
         public void ExecuteLaunchSetupAssistant(object arg)
         {
             try
             {
-                // Opening the first device page starts the wizard at step 1. Any failure is shown
+                // Opening the first wizard page starts the wizard at step 1. Any failure is shown
                 // to the user instead of propagating out of the command.
-                SetCurrentView(DeviceSettings[0] as TalnoZaViewModelBase, true);
+                SetCurrentView((TalnoZaViewModelBase)_wizardPages[0], true);
             }
             catch (Exception ex)
             {
@@ -268,10 +255,48 @@
         private IEnumerable<Lazy<IXfeMinotaurDeviceSettingsPart, IExportOrderMap>> _deviceSettingsParts;
         private TalnoZaViewModelBase _backViewModel;
         /// <summary>
-        /// Assigned once in the constructor. Device imports only add to it and never replace it, so
-        /// bindings to it stay valid.
+        /// Assigned once in the constructor. Rebuilding the wizard clears and refills it but never
+        /// replaces it, so bindings to it stay valid.
         /// </summary>
         private readonly ObservableCollection<StepIndicator> _steps;
+        /// <summary>
+        /// The device pages that take part in the setup wizard, in ID order.
+        /// </summary>
+        private readonly List<IXfeMinotaurDeviceSettingsPart> _wizardPages = new List<IXfeMinotaurDeviceSettingsPart>();
+
+        /// <summary>
+        /// Rebuilds the setup wizard from the current device pages. Only pages that derive from
+        /// TalnoZaSettingsViewModelBase take part: they are numbered 1..n without gaps, linked to
+        /// each other in ID order with this view model at both ends, and get one step indicator
+        /// each. Other pages stay in DeviceSettings but are skipped by the wizard.
+        /// </summary>
+        private void BuildSetupWizard()
+        {
+            _wizardPages.Clear();
+            _steps.Clear();
+            if (_deviceSettings == null)
+                return;
+
+            foreach (IXfeMinotaurDeviceSettingsPart part in _deviceSettings)
+            {
+                if (part is TalnoZaSettingsViewModelBase && part is TalnoZaViewModelBase)
+                {
+                    _wizardPages.Add(part);
+                    _steps.Add(new StepIndicator());
+                }
+            }
+
+            // With three wizard pages, page 1 gets step 1, back = this and next = page 2,
+            // while page 3 gets step 3, back = page 2 and next = this.
+            for (int i = 0; i < _wizardPages.Count; i++)
+            {
+                TalnoZaSettingsViewModelBase wizardViewModel = (TalnoZaSettingsViewModelBase)_wizardPages[i];
+                wizardViewModel.CurrentStep = i + 1;
+                TalnoZaViewModelBase back = i > 0 ? (TalnoZaViewModelBase)_wizardPages[i - 1] : this;
+                TalnoZaViewModelBase next = i + 1 < _wizardPages.Count ? (TalnoZaViewModelBase)_wizardPages[i + 1] : this;
+                wizardViewModel.SetNextAndPreviousViewModels(next, back);
+            }
+        }
         private IEnumerable<Lazy<IXfeMinotaurSystemPreferencesPart, IExportOrderMap>> _systemPreferencesParts;
 
         public override void Activate()
@@ -304,7 +329,7 @@
         public override void UpdateCommands()
         {
             base.UpdateCommands();
-            // Re-queries CanLaunchSetupAssistant so the button reflects the number of device
+            // Re-queries CanLaunchSetupAssistant so the button reflects the number of wizard
             // pages.
             LaunchSetupAssistant.OnCanExecuteChanged();
         }
